Roster layout, orientation and paper kind entries store a new display text, default flag or value silently. The base DTO's change handling never learns of it, although line number entries in the same group of report options do take part. Anything bound to or tracking one of these three kinds of entry can therefore be left with stale data. Writes to all three members of each should go through the same change handling as line numbers. Values read back, initial values and member names must stay as they are. Populating a new entry will count as a change too.

ReportRosterLayoutDto, ReportOrientationDto and ReportPaperKindDto each derive from DtoBase and implement IComboBoxStringDto with three auto-properties: DisplayValueProperty, IsDefaultProperty and DataValueProperty. An auto-property setter writes its hidden field and does nothing more. The base class gets no chance to act on the write, so for these three types deriving from DtoBase brings no change handling for the very members that carry their data.

The header comment already records the split. It says the three string combo DTOs use plain auto-properties, while ReportLineNumberDto keeps its values in fields backed by SetValue. All of these types serve the same purpose, feeding option combo boxes for reports, and I see nothing in the string types that justifies a different rule. A developer who learns how one option entry behaves will reasonably expect the others to match.

SetValue is inherited, most likely from DtoBase itself, and takes the backing field by reference together with the new value. I expect it to store the value, raise a property change notification and possibly mark the record as modified. Its body is the one thing to read before merging, because everything the three types gain comes from there. That it accepts both strings and booleans is already settled, since the line number type passes it both.

A concrete write shows the difference. Take a paper kind entry whose DataValueProperty is "LTR" and assign "A4". Under the present setter the hidden field becomes "A4", a later read returns "A4", and no inherited code runs. With the new setter the assignment becomes a call to SetValue with _dataValueProperty and "A4". The read then returns _dataValueProperty, which should again be "A4", but this time the base class has seen the transition and can tell a listener about it.

Construction follows the same path. An orientation entry built with "P", "Portrait" and true performs three silent stores today. Afterwards the same initializer makes three SetValue calls, and the three getters return the same three values. The data access services fill these lists with object initializers of exactly this form, and they keep compiling because every property remains publicly readable and writable under the same name and type.

That does have one visible consequence. If SetValue flags the record as modified, a freshly populated entry carries that flag from the start, which an auto-property never caused. Line number entries are probably in that state already, so I regard it as consistency and not a defect. Still, it is worth checking whether any code looks at the modified state of these option lists, for instance when deciding whether a screen has unsaved work.

Defaults need no special care. An entry that nobody fills has null for both strings and false for the flag today, and plain private fields without initializers start with the same values. I deliberately leave them uninitialized, because putting an empty string in place of null would alter what a binding or comparison receives. Assigning a value equal to the current one now leaves the decision to SetValue, which probably skips the notification; the value read back is the same either way.

The obvious alternative is to write the three properties once in a common base class and let the three types inherit them. It would save a fair amount of repetition. However, these DTOs are public, so their base would have to be public too, adding a type to the shared assembly that exists only to hold plumbing. It would also alter the inheritance chain of types handled as cachable collections, and I would then want to check how that code inspects them. Nine explicit properties are longer, but they keep each type's declaration and hierarchy exactly as it is.

Another option is to raise a notification by hand in each setter. That would duplicate whatever SetValue does about comparing and tracking, and the two would drift apart as soon as the base class changed. Going through the existing helper means the option types follow the base class automatically. It also matters that the call sits directly inside each property: SetValue receives only a field and a value, so it probably takes the property name from its caller, and an intermediate helper method could report the wrong one.

The CachableCollection(true) attribute stays on all three types. It suggests that one list instance may be handed to several consumers, and in that case a silent write is more awkward, because the screen making the change may not be the only one displaying the entry. Notification lets the others find out. It does not make shared entries safe to modify from several threads, and I make no claim in that direction.

The header comment has to follow, since its statement about plain auto-properties becomes false and its contrast with ReportLineNumberDto no longer holds in that form. A real difference does remain, though: the string types write their fields straight from their IComboBoxStringDto members, whereas the line number type has column properties which its IComboBoxIntDto members expose a second time. I want the comment to state that distinction, so that nobody reads the two shapes as an oversight.

For tests, I would take each of the three types, subscribe to whatever change event DtoBase offers, and assign a new value to each member in turn. Each assignment should report exactly the name of the public property, such as DataValueProperty and never the backing field, and the getter should return the new value. A second check should build an entry with an initializer and read all three members back, and a third should confirm that an untouched entry still yields null, false and null. Running these against all three types also guards against a copied setter that points at the wrong field.

@@ -1,8 +1,9 @@
 /*
  * Defines five cachable list DTOs for report option combo boxes: roster layout, orientation, line
- * number, paper kind and calculation type. The three string combo DTOs keep their display text,
- * default flag and value in plain auto-properties. ReportLineNumberDto instead stores its values
- * in SetValue-backed fields and exposes them again through its IComboBoxIntDto members.
+ * number, paper kind and calculation type. The three string combo DTOs and ReportLineNumberDto
+ * keep their values in SetValue-backed fields. The string DTOs write those fields directly from
+ * their IComboBoxStringDto members, while ReportLineNumberDto has column properties and exposes
+ * them again through its IComboBoxIntDto members.
  */
 using prironor.Shared.Attributes;
 using prironor.Shared.Base;
@@ -15,17 +16,51 @@
     [CachableCollection(true)]
     public class ReportRosterLayoutDto : DtoBase, IComboBoxStringDto
     {
-        public string DisplayValueProperty { set; get; }
-        public bool IsDefaultProperty { set; get; }
-        public string DataValueProperty { set; get; }
+        private string _displayValueProperty;
+        public string DisplayValueProperty
+        {
+            get { return _displayValueProperty; }
+            set { SetValue(ref _displayValueProperty, value); }
+        }
+
+        private bool _isDefaultProperty;
+        public bool IsDefaultProperty
+        {
+            get { return _isDefaultProperty; }
+            set { SetValue(ref _isDefaultProperty, value); }
+        }
+
+        private string _dataValueProperty;
+        public string DataValueProperty
+        {
+            get { return _dataValueProperty; }
+            set { SetValue(ref _dataValueProperty, value); }
+        }
     }
 
     [CachableCollection(true)]
     public class ReportOrientationDto : DtoBase, IComboBoxStringDto
     {
-        public string DisplayValueProperty { set; get; }
-        public bool IsDefaultProperty { set; get; }
-        public string DataValueProperty { set; get; }
+        private string _displayValueProperty;
+        public string DisplayValueProperty
+        {
+            get { return _displayValueProperty; }
+            set { SetValue(ref _displayValueProperty, value); }
+        }
+
+        private bool _isDefaultProperty;
+        public bool IsDefaultProperty
+        {
+            get { return _isDefaultProperty; }
+            set { SetValue(ref _isDefaultProperty, value); }
+        }
+
+        private string _dataValueProperty;
+        public string DataValueProperty
+        {
+            get { return _dataValueProperty; }
+            set { SetValue(ref _dataValueProperty, value); }
+        }
     }
 
     [CachableCollection(true)]
@@ -95,9 +130,26 @@
     [CachableCollection(true)]
     public class ReportPaperKindDto : DtoBase, IComboBoxStringDto
     {
-        public string DisplayValueProperty { set; get; }
-        public bool IsDefaultProperty { set; get; }
-        public string DataValueProperty { set; get; }
+        private string _displayValueProperty;
+        public string DisplayValueProperty
+        {
+            get { return _displayValueProperty; }
+            set { SetValue(ref _displayValueProperty, value); }
+        }
+
+        private bool _isDefaultProperty;
+        public bool IsDefaultProperty
+        {
+            get { return _isDefaultProperty; }
+            set { SetValue(ref _isDefaultProperty, value); }
+        }
+
+        private string _dataValueProperty;
+        public string DataValueProperty
+        {
+            get { return _dataValueProperty; }
+            set { SetValue(ref _dataValueProperty, value); }
+        }
     }
 
     /// <summary>
